The trip confirmation page builds its centred text in more than one way. Most lines come from one shared helper, but the greeting and the joke in the framed card each spell out their own label with the same font and alignment. A change to the page's typography therefore has to be made in several spots and is easy to miss. The choice of greeting by time of day also sits in the middle of the layout code, well away from where it is used. Please bring this together so the text styling lives in one place. Nothing on the screen may change.

The page already has a helper for centred text, Linje, which sets the Outfit font, a size, a colour, centred alignment and word wrapping. The destination line, the times line and the navigation note all go through it. Two other texts do not: the greeting is a hand-written Label added straight to kolonne, and the joke is another hand-written Label set as the Content of the framed card. Both repeat the font family and the centring that Linje exists to hold.

The cause can be read from the helper's signature. Its only say over font style is a bool called bold, which maps to Bold or None. The joke is italic, so it cannot be expressed through that parameter at all. The greeting could have been, since it is just bold at size 30 in Tekst, but it is written out anyway. The result is three places that must agree on the font, and a new typeface would have to be applied to each of them.

I replace the bool with a FontAttributes parameter, stil, defaulting to FontAttributes.None. That covers the plain, bold and italic cases with one value that is passed straight through, and it removes the conditional inside the helper. The alternative closest to hand is a second bool for italic, but two flags would only re-encode an enum that the platform already provides, and the helper would then have to combine them. A separate helper for the joke would keep the duplication I want to remove.

Because Linje is private, the signature can change without affecting other files. The times line is the one that passes bold: true, so it has to move to FontAttributes.Bold together with the helper. The destination line and the navigation note pass only text, colour and size, and they compile as they are and still get None through the default. ShowAsync keeps its signature, so the members part of MainPage goes on calling it exactly as it does today.

There is one small difference between the greeting's label and what Linje produces. The greeting does not set LineBreakMode, while the helper sets it to WordWrap. WordWrap is the default for a MAUI Label, so a long name wraps the same way before and after. The joke label already sets WordWrap explicitly, and its other properties match the helper once the style can be italic. I keep its colour, #F1E3C4, and its size, 16, as arguments at the call, because they belong to that card and not to the shared look.

The second awkward spot is the greeting text itself. The switch on DateTime.Now.Hour sits before the column is even created, yet its result, hilsen, is only needed after the logo has been set up. The joke has a better arrangement: Joke picks the key, formats it and returns a finished string, so the layout code just asks for the text. I give the greeting the same shape with a small static method, Hilsen, that takes the name and returns the formatted greeting. The constructor then reads as layout at that point, and the two random or time-dependent texts follow one pattern.

Take a page built at 17:59. Today the hour is 17, the first arm, below 10, fails, and the second, below 18, matches, so hilsen is TripReady_HejDag and the label formats that key with navn at size 30, bold, in Tekst. With the new lines Hilsen reads the same hour, goes through the same arms in the same order and formats the same key with the same name, and Linje receives Tekst, 30 and Bold. At 18:00 both versions fall to the last arm and give TripReady_HejAften.

Now take a departure at 08:05 with no arrival time. Today the text is TripReady_KunAfgang formatted with 08:05, drawn in Guld at size 17, and bold: true turns into FontAttributes.Bold inside the helper. Afterwards the text, colour and size arguments are untouched and FontAttributes.Bold arrives directly. The label is identical; only the detour through the conditional is gone.

The clock is still read once while the page is being constructed, though slightly later than before, because the logo is now created first. That could only matter if the hour turned over in that instant, and the greeting would then still be right for the moment it was read. The comment explaining the hour limits moves along with the switch, so the boundaries stay documented next to the code that applies them. I leave the limits themselves and the resource keys alone, since they decide what users read.

A test should pin down the look and not the helper. The greeting label should be bold at 30, the joke label italic at 16, the times line bold at 17 and the navigation note without any font attribute, all centred in Outfit. The greeting is harder to check at its boundaries because it reads the real clock, and I do not introduce a clock parameter for that here, as it would go beyond tidying. The existing start test looks for TripReadyPage in the first line of the screen output, and the class name stays as it is.

@@ -55,15 +55,6 @@
             ? null
             : Services.LiveDataStore.RigtigtBaadnavn(boatName) is { Length: > 0 } rigtigt ? rigtigt : null;
 
-        // The hour is taken from the device's local clock when the page is built. Hours 0–9 give
-        // the morning greeting, 10–17 the day greeting and 18–23 the evening greeting; e.g. 17:59
-        // is day and 18:00 is evening.
-        string hilsen = DateTime.Now.Hour switch
-        {
-            < 10 => "TripReady_HejMorgen",
-            < 18 => "TripReady_HejDag",
-            _ => "TripReady_HejAften",
-        };
         var kolonne = new VerticalStackLayout { Spacing = 14, Padding = new Thickness(28, 32), MaximumWidthRequest = 620 };
 
         // Logoet vises kun, når skærmen er stor nok, så knappen forbliver synlig i landskab.
@@ -81,12 +72,7 @@
         // the OK button.
         SizeChanged += (_, _) => logo.IsVisible = (Height >= 520) && (Width >= 360);
 
-        kolonne.Add(new Label
-        {
-            Text = Seltabex.Display.Core.Strings.Format(hilsen, navn),
-            FontFamily = "Outfit", FontSize = 30, FontAttributes = FontAttributes.Bold,
-            TextColor = Tekst, HorizontalTextAlignment = TextAlignment.Center,
-        });
+        kolonne.Add(Linje(Hilsen(navn), Tekst, 30, FontAttributes.Bold));
         kolonne.Add(Linje(Seltabex.Display.Core.Strings.Format("TripReady_Klar", destination), Tekst, 18));
 
         // Both times are formatted as 24-hour "HH:mm" straight from the DateTime values passed in,
@@ -96,7 +82,7 @@
         // departure goes into TripReady_KunAfgang.
         kolonne.Add(Linje(arrivalLocal is { } a
                 ? Seltabex.Display.Core.Strings.Format("TripReady_Tider", tider, a.ToString("HH:mm"))
-                : Seltabex.Display.Core.Strings.Format("TripReady_KunAfgang", tider), Guld, 17, bold: true));
+                : Seltabex.Display.Core.Strings.Format("TripReady_KunAfgang", tider), Guld, 17, FontAttributes.Bold));
 
         // The wind line appears only when a forecast with MaxWindMs is given. Level 0 picks green,
         // 1 yellow, and any other value red. The "0" format rounds to whole numbers, e.g. 7.6
@@ -118,13 +104,8 @@
             StrokeThickness = 1, Stroke = Guld,
             BackgroundColor = Color.FromArgb("#141B33"),
             Padding = new Thickness(18, 14), Margin = new Thickness(0, 6),
-            Content = new Label
-            {
-                Text = $"😉  {Joke(navn, baad)}",
-                FontFamily = "Outfit", FontSize = 16, FontAttributes = FontAttributes.Italic,
-                TextColor = Color.FromArgb("#F1E3C4"), HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap,
-            },
+            Content = Linje($"😉  {Joke(navn, baad)}", Color.FromArgb("#F1E3C4"), 16,
+                FontAttributes.Italic),
         });
 
         kolonne.Add(Linje(Seltabex.Display.Core.Strings.Get("TripReady_Navigation"), Daempet, 14));
@@ -149,12 +130,33 @@
         };
     }
 
-    private static Label Linje(string tekst, Color farve, double str, bool bold = false) => new()
+    /// <summary>
+    /// Builds every text label on the page: centred and word-wrapped in the page's font. The
+    /// caller chooses the text, colour, size and font style.
+    /// </summary>
+    private static Label Linje(string tekst, Color farve, double str,
+        FontAttributes stil = FontAttributes.None) => new()
     {
-        Text = tekst, FontFamily = "Outfit", FontSize = str, TextColor = farve,
-        FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None,
-        HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.WordWrap,
+        Text = tekst, FontFamily = "Outfit", FontSize = str, FontAttributes = stil,
+        TextColor = farve, HorizontalTextAlignment = TextAlignment.Center,
+        LineBreakMode = LineBreakMode.WordWrap,
     };
+
+    /// <summary>
+    /// The hour is taken from the device's local clock when the page is built. Hours 0–9 give
+    /// the morning greeting, 10–17 the day greeting and 18–23 the evening greeting; e.g. 17:59
+    /// is day and 18:00 is evening.
+    /// </summary>
+    private static string Hilsen(string navn)
+    {
+        string noegle = DateTime.Now.Hour switch
+        {
+            < 10 => "TripReady_HejMorgen",
+            < 18 => "TripReady_HejDag",
+            _ => "TripReady_HejAften",
+        };
+        return Seltabex.Display.Core.Strings.Format(noegle, navn);
+    }
 
     /// <summary>Med bådnavn vælges en bådjoke i en tredjedel af tilfældene,
     /// ellers en af de almindelige jokes.</summary>
